A keyword in a .fbmap keyword map can itself contain an '=' character, for example "Mode=Auto=42". Today such a keyword is never found, so the topic lookup returns 0 and help falls back to no topic. Such keywords should resolve to their topic id.

GetTopicIdFromfbMap reads the map beside a help file line by line. It splits each line at the first '=' it finds, using line.IndexOf('='). The trimmed left part is compared to the keyword without regard to case, and the trimmed right part is parsed as an integer. If a keyword contains an '=', the split happens inside the keyword. The left part is then only a prefix of it, and the right part still holds the rest of the keyword, so it never parses as a number. That entry can never be matched. The method returns 0, and callers probably treat 0 as "no topic" and open the help file without a page.

A topic id is an integer with an optional sign, so it can never contain '='. The last '=' on a line is therefore always the real separator, and splitting there keeps every '=' of the keyword where it belongs. I prefer this to adding an escape syntax to the map. That would change the stored format that existing maps rest on, while splitting at the last '=' leaves every current well-formed line reading exactly as before. I also restructure the loop so that lines without a usable separator are skipped early, and the key comparison reads on its own. The class summary describes the line format, so it needs a sentence saying the id follows the last '='.

Take the line "Mode=Auto=42". With keyword "Mode=Auto", the current code gets separator 4, key "Mode", and no match, so it returns 0. With the split at the last '=', the separator is 9, the key is "Mode=Auto" and the value is "42", so it returns 42. With keyword "Mode", the current code matches the key but fails to parse "Auto=42" and moves on. After the fix the key "Mode=Auto" does not match, so the result is unchanged.

For an ordinary line such as "Start = 7", the first and last '=' are the same character, so the result stays 7. Lines that have no '=' at all, or whose only '=' is the first character, are still skipped, because the guard stays "separator must be greater than 0". A line ending in '=' still has an empty value that fails to parse and is passed over. A test should cover a keyword that contains '=', a keyword whose text is only a prefix of such an entry, and the plain case.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds the compiled help files (NAME.chm) in the help folder and the topic ids of their
-    /// keyword maps (NAME.fbmap, one "keyword=topicId" a line).
+    /// keyword maps (NAME.fbmap, one "keyword=topicId" a line). A keyword may itself contain '=';
+    /// the topic id is whatever follows the last '=' of the line.
     /// </summary>
     public class ChmFileReader
     {
@@ -87,10 +88,17 @@
 
             foreach (var line in File.ReadAllLines(mapFile))
             {
-                var separator = line.IndexOf('=');
+                // The topic id is a number and never holds '=', so split at the last one:
+                // keywords such as "Mode=Auto" keep their own '=' characters.
+                var separator = line.LastIndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var mapKeyword = line.Substring(0, separator).Trim();
                 int topicId;
-                if (separator > 0
-                    && string.Equals(line.Substring(0, separator).Trim(), keyword, StringComparison.OrdinalIgnoreCase)
+                if (string.Equals(mapKeyword, keyword, StringComparison.OrdinalIgnoreCase)
                     && int.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out topicId))
                 {
                     return topicId;
